The login tests only check the day's notices when both sources are set, and maintenance only when its window covers the present moment. Nothing would notice if a notice from one source leaked into the other's popup, if a missing notice opened an empty popup, or if a maintenance that is over, or has not begun, still kept players out. Cover each notice on its own, and cover maintenance windows before and after now. The settings these tests change are process-wide, so they must still be cleared after every test, including one that fails.

The notice test sets two environment variables, one per source, then opens the login scene and follows both messages through to the lobby. Its comment says that the login button shows the first in NoticePopup, and that closing it leads to the lobby's event notice with the second. With both variables always filled, the test proves that each text reaches its place, but it says nothing about what happens when one of them is absent.

That matters because an absent notice is the ordinary state for at least one source on most days. A regression that opens the lobby popup with an empty label, or stops the sign-in on an empty NoticePopup, passes the present test, since both popups are expected there anyway. Only a case in which one popup should stay away can catch it.

The maintenance test has the same one-sidedness. It schedules a window from an hour ago to an hour ahead with the reason "Engine overhaul until noon", expects the reason, and quits through OK. If the check behind it looked only at whether a reason is present and ignored the two times, this test would still pass. The start and end are two of the three things ScheduleMaintenance receives, and nothing in this scenario shows that they count.

So I want three more scenarios: a sign-in notice alone, a game server notice alone, and a maintenance whose hours do not include now. The last has two sides, already over and not yet begun, and they differ only in numbers. A theory with two rows suits it better than two copies of the body, and a failure then names the side that went wrong.

Each of these changes process-wide state, and the present tests guard that with their own try and finally blocks. Repeating those blocks in every new test invites the mistake of clearing one variable and forgetting the other, which would then spill into whichever test comes next. I prefer two small helpers that take the settings and a body, WithNotices and WithMaintenance, and put everything back in a finally block of their own.

I consider clearing the settings in the constructor or in a dispose step of the class instead, but that would touch tests that have nothing to do with notices, and the base class probably has a lifecycle of its own that I would have to check first. A helper around a body keeps the setting and its reset together and leaves the other tests alone. An assertion that throws inside the body still passes through the finally block, because the body is called synchronously.

The two existing tests move onto the helpers as well, so that there is one way of doing this in the class. Their scenarios stay as they are: the same two notice texts, the same window of minus one to plus one hour, the same reason and the same assertions. The opening comment of the file says that such settings are reset in finally blocks. I reword it to point at the helpers, since that is where a reader should now look.

For a sign-in notice alone, take "Double coins this weekend" for the first source and null for the second. The present test has no way to express this, because it always pairs that text with "Boss rush starts Friday". The new test presses the login button, waits for NoticePopup, checks its text and closes it, then waits for RenewalLobbyScene. After that it watches for three seconds and requires that EventNoticePopup does not turn up. Passing null to SetEnvironmentVariable removes the variable, so this is the truly unset state and not an empty text.

The absence check has to come after the lobby is reached. A check for a missing popup is trivially satisfied in the login scene, where that popup does not belong, so the test first asserts the scene name. Three seconds is a judgement: long enough for a popup that opens while the lobby settles, short enough not to drag the suite. The lobby probably opens its notice soon after loading, and that is the assumption the length rests on.

For the game server notice alone, the first argument is null and the second is "Boss rush starts Friday". Here the thing to rule out is a popup at sign-in, and looking for it once at a fixed moment would be fragile. The wait therefore ends on either NoticePopup or RenewalLobbyScene, and the following assertion requires the lobby. If an empty popup opens, the wait stops there and the scene name is still the login's, so the failure points at the right cause. If nothing opens, the sign-in goes on, and the test then expects EventNoticePopup with its text.

In the new tests I assert the result of the waits wherever something has to appear. A wait that runs out silently is followed by a lookup on an object that is not there, and the reader gets a null reference instead of the step that failed. The wait that can end in two ways is the exception, because the scene assertion right after it tells the two endings apart.

For maintenance, the hours are given relative to now. The row minus two and minus one describes a window that closed an hour ago, and the row one and two describes one that opens in an hour. Both keep a non-empty reason on purpose: with a null reason a pass could come from the missing text and not from the times. With the present window of minus one to one the reason must show, and with either new row the player must reach the lobby. The helper reads the clock once, so both ends of a window are measured from the same instant, and an hour of distance on each side keeps a slow test far from the boundary.

These rows need someone who signs in, and a user id saved in LocalUserID makes the login scene do that by itself, as the opening comment says. I save "pilot" and allow fifteen seconds for the whole way to RenewalLobbyScene. If a window outside its hours blocks the game, the scene never changes and the equality assertion reports the scene it is stuck in. The test leaves the exact boundary instant alone, because the game reads a moving clock and such a case would be a matter of luck.

One thing rests on code I have to take on trust: that a window which has not begun is treated as no maintenance at all, with no advance warning in the way of the sign-in. The reset already schedules a window that starts and ends at the same moment, which suggests that a finished one is harmless. The upcoming case probably goes the same way, and if it does not, that is worth learning from a test. All new tests also require that no exceptions were collected along the way, as the two existing ones do.

@@ -3,8 +3,8 @@
  * automatic sign-in into the lobby, guest games with and without that sign-in under way, the daily
  * guest limit, notices and maintenance. A user id saved in LocalUserID makes the login scene sign
  * in by itself, which several tests rely on or interrupt with the guest button. Process-wide
- * settings a test changes, the notice variables and the maintenance window, are reset in finally
- * blocks.
+ * settings a test changes, the notice variables and the maintenance window, are set through
+ * WithNotices and WithMaintenance, which reset them in a finally block.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,38 @@
 {
 	public class LoginTests : ServerTest
 	{
+		// Runs the body with the two notice sources set, null for no notice, and clears both after it.
+		static void WithNotices(string signInNotice, string lobbyNotice, Action body)
+		{
+			Environment.SetEnvironmentVariable("WEME_NOTICE", signInNotice);
+			Environment.SetEnvironmentVariable("GAME_SERVER_NOTICE", lobbyNotice);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("WEME_NOTICE", null);
+				Environment.SetEnvironmentVariable("GAME_SERVER_NOTICE", null);
+			}
+		}
+
+		// Runs the body with a maintenance scheduled, its start and end in hours from now.
+		static void WithMaintenance(int startsIn, int endsIn, string reason, Action body)
+		{
+			var now = DateTime.Now;
+			WemeManager.ScheduleMaintenance(now.AddHours(startsIn), now.AddHours(endsIn), reason);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Runs even when an assertion throws.
+				WemeManager.ScheduleMaintenance(DateTime.Now, DateTime.Now, null);
+			}
+		}
+
 		static UILabel MessageLabel(string box)
 		{
 			// Boxes sit under the login scene's Panel; the box name picks the confirm or the
@@ -128,9 +160,7 @@
 		{
 			// One variable per notice source; the login button shows the first in NoticePopup, and
 			// closing it leads to the lobby's event notice with the second.
-			Environment.SetEnvironmentVariable("WEME_NOTICE", "Double coins this weekend");
-			Environment.SetEnvironmentVariable("GAME_SERVER_NOTICE", "Boss rush starts Friday");
-			try
+			WithNotices("Double coins this weekend", "Boss rush starts Friday", () =>
 			{
 				Application.LoadLevel("LoginScene");
 				Player.Step(Frame);
@@ -141,12 +171,41 @@
 				RunUntil(() => GameObject.Find("LobbyPanel/CommonPanel/EventNoticePopup") != null);
 				Assert.Equal("Boss rush starts Friday", GameObject.Find("LobbyPanel/CommonPanel/EventNoticePopup/LabelMessage").GetComponent<UILabel>().text);
 				Assert.Empty(Player.Exceptions);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("WEME_NOTICE", null);
-				Environment.SetEnvironmentVariable("GAME_SERVER_NOTICE", null);
-			}
+			});
+		}
+
+		[Fact]
+		public void ASignInNoticeAloneLeavesTheLobbyWithoutOne()
+		{
+			WithNotices("Double coins this weekend", null, () =>
+			{
+				Application.LoadLevel("LoginScene");
+				Player.Step(Frame);
+				GameObject.Find("LoginButton").SendMessage("OnClick");
+				Assert.True(RunUntil(() => GameObject.Find("Panel/NoticePopup") != null, 15f));
+				Assert.Equal("Double coins this weekend", GameObject.Find("Panel/NoticePopup/LabelMessage").GetComponent<UILabel>().text);
+				GameObject.Find("Panel/NoticePopup/CloseButton").SendMessage("OnClick");
+				Assert.True(RunUntil(() => Application.loadedLevelName == "RenewalLobbyScene"));
+				Assert.False(RunUntil(() => GameObject.Find("LobbyPanel/CommonPanel/EventNoticePopup") != null, 3f));
+				Assert.Empty(Player.Exceptions);
+			});
+		}
+
+		[Fact]
+		public void ALobbyNoticeAloneShowsWithoutOneAtSignIn()
+		{
+			WithNotices(null, "Boss rush starts Friday", () =>
+			{
+				Application.LoadLevel("LoginScene");
+				Player.Step(Frame);
+				GameObject.Find("LoginButton").SendMessage("OnClick");
+				// A popup at sign-in would end this wait with the login scene still loaded.
+				RunUntil(() => GameObject.Find("Panel/NoticePopup") != null || Application.loadedLevelName == "RenewalLobbyScene", 15f);
+				Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
+				Assert.True(RunUntil(() => GameObject.Find("LobbyPanel/CommonPanel/EventNoticePopup") != null));
+				Assert.Equal("Boss rush starts Friday", GameObject.Find("LobbyPanel/CommonPanel/EventNoticePopup/LabelMessage").GetComponent<UILabel>().text);
+				Assert.Empty(Player.Exceptions);
+			});
 		}
 
 		[Fact]
@@ -154,9 +213,8 @@
 		{
 			// A window from an hour ago to an hour ahead covers now: the reason shows, no token is
 			// set, and OK quits.
-			WemeManager.ScheduleMaintenance(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), "Engine overhaul until noon");
 			Global.Account.AccessToken = null;
-			try
+			WithMaintenance(-1, 1, "Engine overhaul until noon", () =>
 			{
 				Application.LoadLevel("LoginScene");
 				RunUntil(() => MessageLabel("MBMessageBox").text != "", 3f);
@@ -167,12 +225,24 @@
 				GameObject.Find("OkButton").SendMessage("OnClick");
 				Assert.True(Application.isQuitting);
 				Assert.Empty(Player.Exceptions);
-			}
-			finally
-			{
-				// Runs even when an assertion throws.
-				WemeManager.ScheduleMaintenance(DateTime.Now, DateTime.Now, null);
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData(-2, -1)]	// over for an hour
+		[InlineData(1, 2)]	// an hour away
+		public void AMaintenanceOutsideItsHoursLetsAStoredPlayerIn(int startsIn, int endsIn)
+		{
+			// The reason is set in both cases, so only the hours can let the player through.
+			LocalUserID.Get.m_szUserID = "pilot";
+			LocalUserID.Get.SaveInfo();
+			WithMaintenance(startsIn, endsIn, "Engine overhaul until noon", () =>
+			{
+				Application.LoadLevel("LoginScene");
+				RunUntil(() => Application.loadedLevelName == "RenewalLobbyScene", 15f);
+				Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
+				Assert.Empty(Player.Exceptions);
+			});
 		}
 	}
 }
